The reading tests leave three behaviours unpinned because of how their fixtures line up. November and December are always saved oldest first. So "newest first" on the profile pager cannot be told apart from simply reversing the saved list. The records grid is only ever shown two rows, so "alternating" backgrounds cannot be told apart from "first row gray, the rest red". No test records a reading dated before the existing ones. I want cases that pull these apart, so a regression in date ordering or row colouring fails a test.

The file drives the reading screens through two fixed records. November has id 0 and December has id 4, and they are always saved in that order. MyProfileShowsTheNewestReadingFirst saves them oldest first and checks that page 0 of the pager is December. Its comment claims this shows the pager puts the newest reading first. It only shows that the pager does not keep saved order. With saved order equal to date order, sorting by date descending and reversing the list give exactly the same pages. A pager that just reverses the stored list would pass.

The records grid test has the same blind spot in a different property. RecordsListEveryReadingOnAlternatingBackgrounds saves two records. It checks that row 0 carries the gray set (grayRound, grayRound1, grayRound2, grayRound3) and row 1 the red set. Two rows cannot distinguish alternating backgrounds from a rule that colours only the first row gray and everything after it red. The test's own name promises alternation, and nothing pins the return to gray.

The third gap is in the recording flow. ARecordedReadingGetsThePickedDateAndTheNextId picks December 24, which is newer than both saved records. So the new record is both last in the file and first in the pager. The test checks the file's last entry and the pager's first date label. Any mix-up between "appended to the file" and "placed by date in the pager" goes unnoticed, because both land on the same record.

I want a third fixture whose date order disagrees with any saved order I choose. I add January, dated 2027-01-15 at 19:45, with SYS 150, DIA 95 and pulse 88. It becomes the newest reading. I give it id 2, so the gap between 0 and 4 that the existing comment relies on still holds. The field only feeds the new tests. No existing test changes what it saves, so the id reasoning in ARecordedReadingGetsThePickedDateAndTheNextId (0 and 4 saved, next id 5) is untouched. The header comment says two fixed records exist, and that becomes false. I rewrite it to introduce January and say when it is used.

For the pager I add a test that saves December, January, November in that order. Reversing the saved list would give November, January, December. Sorting by date descending gives January, December, November. The test asserts the pager is Visible with three pages. Page 0 reads "January 15, 2027", "150", "95", "88". After CurrentItem = 1 it reads the December values, and after CurrentItem = 2 the November ones. The date strings follow the same long-month format the existing pager assertion uses, "December 01, 2026". The reading helper Page is reused as is. It already sits just above where the new test goes.

For the recording flow I add a test that records an older reading through the same menu path. It uses Choose(Resource.Id.menuCheck), moves the three pickers to 110, 70 and 58, and opens the date dialog. It calls UpdateDate(2026, 9, 5), with month 9 being October because months count from zero, and sets the time to 7:00. The label should read "Oct 05 2026 @ 07:00 AM", the same "MMM dd yyyy @ hh:mm tt" shape as the existing "Dec 24 2026 @ 09:05 PM". After saving, the file's ids in order must be 0, 4, 5, because the new record is appended and still takes the next id. The pager must show three pages with December first and the October reading on page 2. Under the current tests nothing distinguishes these outcomes. After this, a pager that simply shows the file's last record first would put October on page 0 and fail.

I compare the ids with Assert.Equal(new[] { 0, 4, 5 }, ...Select(record => record.RecordId)). This mirrors how the grid header test already compares a literal array against a Select projection. RecordId is already compared against the integer 5 in a tuple, so an int array is the right literal.

For the grid, the Row local function lives inside the one grid test. A second grid test needs the same cell projection, so I lift it into a static helper next to Page, taking the list and the row index. The existing assertions keep their exact expected arrays and call the helper for rows 0 and 1. Nothing there is loosened. The comment explaining that each cell becomes its text plus its background name moves with the projection into the helper's doc comment.

The new grid test saves November, December, January and expects three children. Row 2 must be "Jan 15\r\n 07:45 PM grayRound", "150 grayRound1", "95 grayRound2", "88 grayRound3". Under an "only the first row is gray" rule, row 2 would show redRound and friends and the test fails. Under true alternation it passes. Rows 0 and 1 are asserted again in that test, so its three row assertions show the whole gray, red, gray pattern in one place. The "Jan 15" date cell with the time on a second line follows the format shown for November and December.

I considered reordering the existing fixtures instead, for example saving December before November in the newest-first test. That would change what an existing test checks. The header comment explicitly relies on the November-then-December order to tell saved order from display order. Adding a third record and new tests keeps every current assertion intact and adds the discriminating cases beside them.

Two edge points need care. The picker values 110, 70 and 58 lie below every value the file already uses for those pickers (60 for pulse, 80 for DIA, 120 for SYS), so they may fall outside the pickers' ranges. That still has to be checked against the layout if a picker clamps. Reading page 2 of the pager with FindViewById relies on the same behaviour the existing test relies on when it reads page 1 after moving CurrentItem. I follow that pattern rather than inventing a different lookup.

To summarise what the new tests pin down: the pager orders by date and not by any transformation of saved order, and an older recorded reading is appended to the file but paged last. The grid alternates colours row by row rather than marking only the first row. Each is shown by a case where the wrong rule gives a different page or cell than the right one, and those cases did not exist before.

@@ -1,9 +1,11 @@
 /*
  * Drives the blood-pressure reading screens through the shared test base. Each test saves a
  * profile with chosen readings, starts an activity, and then checks either what the views show or
- * what was written back to the profile file. Two fixed records are saved in this order: November
- * with id 0, then December with id 4. That lets the tests tell saved order from display order and
- * see how a new id follows the existing ones.
+ * what was written back to the profile file. Most tests save two fixed records in this order:
+ * November with id 0, then December with id 4. That lets the tests tell saved order from display
+ * order and see how a new id follows the existing ones. A third record, January with id 2, is the
+ * newest by date; tests save it out of date order where sorting must be told apart from reversing,
+ * or as a third row where alternating backgrounds must be told apart from a gray first row.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
 		/// </summary>
 		static readonly CheckUpRecord November = new CheckUpRecord { RecordId = 0, Date = new DateTime(2026, 11, 2, 14, 30, 0), SYS = 135, DIA = 85, Pulse = 72 };
 		static readonly CheckUpRecord December = new CheckUpRecord { RecordId = 4, Date = new DateTime(2026, 12, 1, 8, 5, 0), SYS = 120, DIA = 80, Pulse = 60 };
+		/// <summary>
+		/// Newer than both records above, so saving it between them makes date order and saved
+		/// order disagree.
+		/// </summary>
+		static readonly CheckUpRecord January = new CheckUpRecord { RecordId = 2, Date = new DateTime(2027, 1, 15, 19, 45, 0), SYS = 150, DIA = 95, Pulse = 88 };
 
 		[Fact]
 		public void MyProfileWithoutReadingsHidesThePagerAndItsHeading()
@@ -59,6 +66,23 @@
 		/// </summary>
 		static string[] Page(ViewPager pager) =>
 			new[] { Resource.Id.lblDate, Resource.Id.sys, Resource.Id.dia, Resource.Id.pulse }.Select(id => pager.FindViewById<TextView>(id).Text).ToArray();
+
+		[Fact]
+		public void MyProfileOrdersPagesByDateNotBySavedOrder()
+		{
+			// Saved as December, January, November: reversing the saved list would put November
+			// first, so only sorting by date gives January, December, November.
+			SaveProfile(December, January, November);
+			Start(typeof(MainActivity));
+
+			var pager = View<ViewPager>(Resource.Id.viewpager);
+			Assert.Equal((ViewStates.Visible, 3), (pager.Visibility, pager.Adapter.Count));
+			Assert.Equal(new[] { "January 15, 2027", "150", "95", "88" }, Page(pager));
+			pager.CurrentItem = 1;
+			Assert.Equal(new[] { "December 01, 2026", "120", "80", "60" }, Page(pager));
+			pager.CurrentItem = 2;
+			Assert.Equal(new[] { "November 02, 2026", "135", "85", "72" }, Page(pager));
+		}
 
 		[Fact]
 		public void ARecordedReadingGetsThePickedDateAndTheNextId()
@@ -95,6 +119,36 @@
 		}
 
 		[Fact]
+		public void AnOlderReadingIsAppendedButPagedLast()
+		{
+			SaveProfile(November, December);
+			Start(typeof(MainActivity));
+			Choose(Resource.Id.menuCheck);
+
+			View<NumberPicker>(Resource.Id.numberpickerSYS).Move(110);
+			View<NumberPicker>(Resource.Id.numberpickerDIA).Move(70);
+			View<NumberPicker>(Resource.Id.numberpickerPulse).Move(58);
+			Click(Resource.Id.txtDate);
+			// Month 9 is October, so this reading is older than both saved ones.
+			View<DatePicker>(Resource.Id.datePicker1).UpdateDate(2026, 9, 5);
+			View<TimePicker>(Resource.Id.timePicker1).CurrentHour = new Java.Lang.Integer(7);
+			View<TimePicker>(Resource.Id.timePicker1).CurrentMinute = new Java.Lang.Integer(0);
+			Click(Resource.Id.btnSelectDate);
+			Assert.Equal("Oct 05 2026 @ 07:00 AM", View<TextView>(Resource.Id.txtDate).Text);
+			Click(Resource.Id.btnSave);
+
+			Assert.IsType<MyProfileActivity>(Top);
+			// The file keeps saved order: the older reading still goes last and takes id 5.
+			Assert.Equal(new[] { 0, 4, 5 }, UserData.getUserDataFromFile().CheckUpRecords.Select(record => record.RecordId));
+			// The pager orders by date, so December stays first and the new reading is the last page.
+			var pager = View<ViewPager>(Resource.Id.viewpager);
+			Assert.Equal(3, pager.Adapter.Count);
+			Assert.Equal(new[] { "December 01, 2026", "120", "80", "60" }, Page(pager));
+			pager.CurrentItem = 2;
+			Assert.Equal(new[] { "October 05, 2026", "110", "70", "58" }, Page(pager));
+		}
+
+		[Fact]
 		public void TheFirstReadingGetsIdZero()
 		{
 			SaveProfile();
@@ -122,13 +176,33 @@
 				.Select(id => View<TextView>(id).Text));
 			var list = View<ListView>(Resource.Id.lstQuestion);
 			Assert.Equal(2, list.ChildCount);
-			// Each cell becomes its text plus its background name, so one array checks both.
-			string[] Row(int row) => new[] { Resource.Id.lblDate, Resource.Id.sysValue, Resource.Id.diaValue, Resource.Id.pulseValue }
-				.Select(id => list.GetChildAt(row).FindViewById<TextView>(id)).Select(cell => cell.Text + " " + cell.Background).ToArray();
 			// Unlike the pager, the rows keep saved order, oldest first. The date cell puts the
 			// time on a second line, row 0 uses the gray set and row 1 the red set.
-			Assert.Equal(new[] { "Nov 02\r\n 02:30 PM grayRound", "135 grayRound1", "85 grayRound2", "72 grayRound3" }, Row(0));
-			Assert.Equal(new[] { "Dec 01\r\n 08:05 AM redRound", "120 redRound1", "80 redRound2", "60 redRound3" }, Row(1));
-		}
+			Assert.Equal(new[] { "Nov 02\r\n 02:30 PM grayRound", "135 grayRound1", "85 grayRound2", "72 grayRound3" }, Cells(list, 0));
+			Assert.Equal(new[] { "Dec 01\r\n 08:05 AM redRound", "120 redRound1", "80 redRound2", "60 redRound3" }, Cells(list, 1));
+		}
+
+		[Fact]
+		public void RecordsGoBackToGrayOnTheThirdRow()
+		{
+			SaveProfile(November, December, January);
+			Start(typeof(RecordGridActivity));
+
+			var list = View<ListView>(Resource.Id.lstQuestion);
+			Assert.Equal(3, list.ChildCount);
+			// Two rows cannot tell alternating backgrounds from a gray first row followed by red
+			// ones; the third row must be gray again.
+			Assert.Equal(new[] { "Nov 02\r\n 02:30 PM grayRound", "135 grayRound1", "85 grayRound2", "72 grayRound3" }, Cells(list, 0));
+			Assert.Equal(new[] { "Dec 01\r\n 08:05 AM redRound", "120 redRound1", "80 redRound2", "60 redRound3" }, Cells(list, 1));
+			Assert.Equal(new[] { "Jan 15\r\n 07:45 PM grayRound", "150 grayRound1", "95 grayRound2", "88 grayRound3" }, Cells(list, 2));
+		}
+
+		/// <summary>
+		/// Reads the date and the three value cells of one grid row. Each cell becomes its text
+		/// plus its background name, so one array checks both.
+		/// </summary>
+		static string[] Cells(ListView list, int row) =>
+			new[] { Resource.Id.lblDate, Resource.Id.sysValue, Resource.Id.diaValue, Resource.Id.pulseValue }
+				.Select(id => list.GetChildAt(row).FindViewById<TextView>(id)).Select(cell => cell.Text + " " + cell.Background).ToArray();
 	}
 }
